The only check on `--strict` covers a workspace that holds a broken file. Nothing shows that the same file is tolerated without the option, or that a strict index of sound files succeeds and still prints its statistics. An index that always failed on broken files, or a strict run that always failed, would go unnoticed. Cover both cases, and hold every strict run to the same time limit as the others.

The strict test writes a codeunit whose text stops after `begin end`, runs the index with `--strict` and expects `CompilationUnitParseError`. That is only one corner of what the option means. If the command returned that code for the broken file whether or not `--strict` was given, this test would still pass. It would also pass if `--strict` returned that code for every workspace. An option needs its contrast pinned down: the same broken file without it, and a sound file with it.

The awkward part is the helper. `IndexAsync` takes a path and always passes exactly `["index", path]`, so a test that wants an option has to call `Program.Main` itself, as the strict test does. Such a call gets neither the captured output nor the one-minute `WaitAsync`, so a strict load that never ended would hang instead of failing. I let the helper accept trailing options and spread them after the path. `IndexAsync(root)` still sends `["index", root]`, while `IndexAsync(root, "--strict")` sends `["index", root, "--strict"]`, the same arguments the strict test builds by hand today. A `params` array suits this better than a boolean for strictness, because the tests then spell the option as a user would type it, and calls with a path alone need no change.

For the tolerant case I reuse the broken text `codeunit 50150 Broken { procedure P() begin end` and expect exit code 0 with a `Files` line in the output. I leave the number of errors open there: how the statistics count a file that does not parse is a separate question, and I don't want this test to settle it by accident. That a run without the option ends with 0 is my reading of what `--strict` is for; the command's own code probably agrees, but the test has to confirm it.

For the strict success I add a closed codeunit, `codeunit 50150 Whole { procedure P() begin end; }`, beside the sample's own files. The exit code must be 0 and the errors 0, and the counts must include the extra file: 4 codeunits and 21 files, which should be one more of each than the sample has by itself. An index that quietly skipped the added file would fail on those counts, which an exit code alone would not reveal. Other test classes start from `SampleWorkspace()` too, so I write the extra file into this test's copy and leave the shared sample as it is.

The strict failure test moves onto the helper and keeps its expected code, so it gains the time limit and loses no check. Both new tests also assert that `PackageCache` ends up empty, because a tolerated parse error and a strict success are two more ways for the command to finish, and each has to clean up after itself.

@@ -62,20 +62,51 @@
         string root = SampleWorkspace();
         File.WriteAllText(Path.Join(root, "src", "Broken.Codeunit.al"), "codeunit 50150 Broken { procedure P() begin end");
 
-        Assert.Equal((int)PrismCmdExit.CompilationUnitParseError, await Program.Main(["index", root, "--strict"]));
+        var (exit, _) = await IndexAsync(root, "--strict");
+
+        Assert.Equal((int)PrismCmdExit.CompilationUnitParseError, exit);
         Assert.Empty(Directory.GetDirectories(Path.Join(dataHome, "PackageCache")));
         Directory.Delete(root, true);
     }
 
-    /// <summary>The index command's exit code and output; a load that never ends fails the test.</summary>
-    static async Task<(int Exit, string Output)> IndexAsync(string path)
+    /// <summary>Only --strict makes a file that does not parse fail the command.</summary>
+    [Fact]
+    public async Task IndexOfAFileThatDoesNotParseExitsZeroWithoutStrict()
+    {
+        string root = SampleWorkspace();
+        File.WriteAllText(Path.Join(root, "src", "Broken.Codeunit.al"), "codeunit 50150 Broken { procedure P() begin end");
+        var (exit, statistics) = await IndexAsync(root);
+
+        Assert.Equal(0, exit);
+        Assert.Matches(@"Files\s+\d+\b", statistics);
+        Assert.Empty(Directory.GetDirectories(Path.Join(dataHome, "PackageCache")));
+        Directory.Delete(root, true);
+    }
+
+    [Fact]
+    public async Task StrictIndexOfFilesThatParsePrintsTheStatistics()
+    {
+        string root = SampleWorkspace();
+        File.WriteAllText(Path.Join(root, "src", "Whole.Codeunit.al"), "codeunit 50150 Whole { procedure P() begin end; }");
+        var (exit, statistics) = await IndexAsync(root, "--strict");
+
+        Assert.Equal(0, exit);
+        Assert.Matches(@"Codeunit\s+4\b", statistics);
+        Assert.Matches(@"Files\s+21\b", statistics);
+        Assert.Matches(@"Errors\s+0\b", statistics);
+        Assert.Empty(Directory.GetDirectories(Path.Join(dataHome, "PackageCache")));
+        Directory.Delete(root, true);
+    }
+
+    /// <summary>The index command's exit code and output, with the options after the path; a load that never ends fails the test.</summary>
+    static async Task<(int Exit, string Output)> IndexAsync(string path, params string[] options)
     {
         var output = new StringWriter();
         TextWriter stdout = Console.Out;
         Console.SetOut(output);
         try
         {
-            return (await Program.Main(["index", path]).WaitAsync(TimeSpan.FromMinutes(1)), output.ToString());
+            return (await Program.Main(["index", path, .. options]).WaitAsync(TimeSpan.FromMinutes(1)), output.ToString());
         }
         finally
         {
